RteBswConnectionCompatibility silently passes some connections that cannot work. When both ends of a connection resolve, but one of them is the wrong kind of element, such as a mode group where a variable data prototype belongs, the rule treats it like a dangling reference and reports nothing. Such a connection should be reported as incompatible for sender-receiver, client-server, mode group and trigger connections alike, using the existing message for that kind without child errors. Connections with an unresolved end should stay silent, and results for correctly typed ends should not change.

The rule resolves the two ends of every connection through moduleManager.GetRefTargetObject and immediately casts each result with as to the element type that the connection kind expects. The comment above the sender-receiver casts states the consequence: a reference that resolves to nothing and one that resolves to another element type both become null. From then on the two situations cannot be told apart.

The null test that follows therefore does two jobs. It skips connections with a dangling end, which is deliberate according to its own comment. It also skips connections whose ends both exist but where at least one is the wrong kind of element, and the comment about dangling references does not justify that. A connection between a variable and something that is not a variable is about as incompatible as a connection can be, yet this rule says nothing about it.

Take a sender-receiver connection whose provided reference resolves to an IVariableDataPrototype and whose required reference resolves to an IModeDeclarationGroupPrototype that is not also a variable data prototype. Today requiredVariableDataPrototype is null, the condition is false, CheckIsCompatible is never called and the connection contributes zero messages. With the new logic both targets are non-null, the required one fails the conversion to IVariableDataPrototype, and the connection contributes one IncompatibleSenderReceiverConnectionMessage with no children.

The trigger loop has the same gap in a slightly different shape. If the released reference points to a trigger named "Tick" and the required one points to a variable data prototype also named "Tick", requiredTrigger is null and the short names are never compared, so nothing is reported. Afterwards that connection yields one IncompatibleTriggerConnectionMessage. Two real triggers named "Tick" and "tick" give one message before and after, and two triggers both named "Tick" still give none.

The cause is that the type information is thrown away too early, so the fix is to hold on to the untyped target. I keep the return value of GetRefTargetObject as it is in providedTarget and requiredTarget, and test those for null. That test now means exactly what its comment says, namely that an end is unresolved. The question of the element type comes afterwards, once both ends are known to exist.

The three kinds that use CheckIsCompatible need the same second step: convert both ends, treat a failed conversion as incompatible, otherwise run the comparison and look at the error count. Writing that out three times would be easy to get subtly wrong in one place, so I put it in a private generic method, IsIncompatible, parameterised by the expected element type. Each loop passes a lambda that calls CheckIsCompatible, because the three calls go to different element types and the file shows no common interface that I could constrain the type parameter to.

The lambda keeps the provided end as the receiver and the required end as the argument. That order matters, because a compatibility check between a provider and a requirer is probably not symmetric. The static types in the lambda are the same as those of the present calls, so the same CheckIsCompatible is chosen. Its return value, if it has one, is ignored exactly as it is now.

The errors list remains a local of each loop body and is handed to the helper, which only fills it. This way the message construction stays in the loops, where the connection-specific factory method and the connection object are at hand. It also preserves the fresh list per connection, so errors from one connection cannot leak into the message of another.

For triggers I do not use the helper. Their comparison is a single short name test that produces no error list, and forcing it through a delegate that takes a list would only obscure it. Instead the condition checks the two targets for null, then reports if either converted trigger is null or if the names differ. The order of the operands matters, because the short-circuiting || guarantees that ShortName.Value is only read when both triggers are present. The comparison itself remains InvariantCulture and case-sensitive.

I considered going further and reporting dangling references too, since the untyped targets make that easy. I decide against it because the existing comment presents the silence as intended, and an unresolved reference is a different fault from an incompatible pair. For the same reason, a connection with one missing end and one end of the wrong type stays silent. There is no pair to judge until both ends resolve, and once the missing reference is repaired the wrong type is reported.

A message for a wrongly typed end carries no children. The trigger message already works without any, so a childless message is nothing new for this rule. A child naming the unexpected type would be more helpful, but it needs its own message text, and I would rather reuse the existing messages than invent wording in the rule. It is still worth checking that the parent texts read sensibly on their own, since for three of the kinds they have always come with at least one child until now.

There is one assumption to confirm about GetRefTargetObject. I rely on it returning null when nothing is found, which the present comment about references that resolve to nothing suggests. If it ever returned a placeholder object for a missing target, the new check would report that placeholder as the wrong element type, so a dangling reference in a test configuration should confirm the behaviour.

Some comments have to follow the behaviour. The header should say that ends of the wrong element type count as incompatible and that unresolved ends are skipped. The sender-receiver comment about the as cast no longer describes the code there, and the note in the trigger branch that the name mismatch is the only detail becomes false, because a wrong element type can now lead to the same message. The remark that client-server entries follow the same steps as sender-receiver connections still holds.

Tests should cover each of the four kinds with a wrongly typed provided or released end, a wrongly typed required end, and both ends wrong, expecting exactly one message without children each time. A dangling end, alone or combined with a wrongly typed one, should expect none. For correctly typed ends, one case with several errors should pin down a single parent with one child per error, and the "Tick" and "tick" pair should guard the trigger comparison. Configurations that passed before may now show messages, but only where a connection joins elements it cannot join.

@@ -4,8 +4,10 @@
  * it as an IRte using a ModuleManager that also resolves each connection's references. For every
  * BSW module instance it walks the sender-receiver, client-server and mode-group connections,
  * resolving the provided and required ends and collecting compatibility errors. It also walks the
- * trigger connections, which are compared by short name only. Each incompatible connection yields
- * one message, anchored at the ECU configuration.
+ * trigger connections, which are compared by short name only. A connection whose ends both resolve
+ * is also incompatible if either end is not of the element type its kind of connection joins;
+ * a connection with an unresolved end is skipped. Each incompatible connection yields one message,
+ * anchored at the ECU configuration.
  */
 using System.Collections.Generic;
 using torneTec.SystemDesk.Core;
@@ -66,20 +68,23 @@
             {
                 foreach (var requiredSenderReceiverConnection in bswModuleInstance.RteBswRequiredSenderReceiverConnection)
                 {
-                    // A reference that resolves to nothing or to another element type becomes null
-                    // through the as cast.
-                    var providedVariableDataPrototype = moduleManager.GetRefTargetObject(requiredSenderReceiverConnection.RteBswProvidedVariableDataPrototypeRef) as IVariableDataPrototype;
-                    var requiredVariableDataPrototype = moduleManager.GetRefTargetObject(requiredSenderReceiverConnection.RteBswRequiredVariableDataPrototypeRef) as IVariableDataPrototype;
+                    // The targets stay uncast here, so that an end of another element type can be
+                    // told apart from a reference that resolves to nothing.
+                    var providedTarget = moduleManager.GetRefTargetObject(requiredSenderReceiverConnection.RteBswProvidedVariableDataPrototypeRef);
+                    var requiredTarget = moduleManager.GetRefTargetObject(requiredSenderReceiverConnection.RteBswRequiredVariableDataPrototypeRef);
                     // If either end is unresolved, the connection is skipped, so a dangling
                     // reference produces no message from this rule.
-                    if (providedVariableDataPrototype != null && requiredVariableDataPrototype != null)
+                    if (providedTarget != null && requiredTarget != null)
                     {
                         // A fresh list per connection keeps one connection's errors out of
                         // another's message.
                         var errors = new List<RawMessage>();
                         // The provided end receives the call and the required end is the argument.
-                        providedVariableDataPrototype.CheckIsCompatible(requiredVariableDataPrototype, errors);
-                        if (errors.Count > 0)
+                        if (IsIncompatible<IVariableDataPrototype>(
+                            providedTarget,
+                            requiredTarget,
+                            (providedPrototype, requiredPrototype, messages) => providedPrototype.CheckIsCompatible(requiredPrototype, messages),
+                            errors))
                         {
                             // There is one parent message per connection, and each collected error
                             // becomes a child; for example, three errors give one message with
@@ -98,13 +103,16 @@
                 {
                     // Client-server entries follow the same resolve, skip-if-null, collect and
                     // nest steps as sender-receiver connections.
-                    var providedClientServerEntry = moduleManager.GetRefTargetObject(requiredClientServerConnection.RteBswProvidedClientServerEntryRef) as IBswModuleClientServerEntry;
-                    var requiredClientServerEntry = moduleManager.GetRefTargetObject(requiredClientServerConnection.RteBswRequiredClientServerEntryRef) as IBswModuleClientServerEntry;
-                    if (providedClientServerEntry != null && requiredClientServerEntry != null)
+                    var providedTarget = moduleManager.GetRefTargetObject(requiredClientServerConnection.RteBswProvidedClientServerEntryRef);
+                    var requiredTarget = moduleManager.GetRefTargetObject(requiredClientServerConnection.RteBswRequiredClientServerEntryRef);
+                    if (providedTarget != null && requiredTarget != null)
                     {
                         var errors = new List<RawMessage>();
-                        providedClientServerEntry.CheckIsCompatible(requiredClientServerEntry, errors);
-                        if (errors.Count > 0)
+                        if (IsIncompatible<IBswModuleClientServerEntry>(
+                            providedTarget,
+                            requiredTarget,
+                            (providedEntry, requiredEntry, messages) => providedEntry.CheckIsCompatible(requiredEntry, messages),
+                            errors))
                         {
                             var message = DomainRulesEcuConfigurationMessages.IncompatibleClientServerConnectionMessage(bswModuleInstance, requiredClientServerConnection);
                             foreach (var error in errors)
@@ -119,13 +127,16 @@
                 foreach (var requiredModeGroupConnection in bswModuleInstance.RteBswRequiredModeGroupConnection)
                 {
                     // Mode group prototypes follow that same pattern.
-                    var providedModeGroup = moduleManager.GetRefTargetObject(requiredModeGroupConnection.RteBswProvidedModeGroupRef) as IModeDeclarationGroupPrototype;
-                    var requiredModeGroup = moduleManager.GetRefTargetObject(requiredModeGroupConnection.RteBswRequiredModeGroupRef) as IModeDeclarationGroupPrototype;
-                    if (providedModeGroup != null && requiredModeGroup != null)
+                    var providedTarget = moduleManager.GetRefTargetObject(requiredModeGroupConnection.RteBswProvidedModeGroupRef);
+                    var requiredTarget = moduleManager.GetRefTargetObject(requiredModeGroupConnection.RteBswRequiredModeGroupRef);
+                    if (providedTarget != null && requiredTarget != null)
                     {
                         var errors = new List<RawMessage>();
-                        providedModeGroup.CheckIsCompatible(requiredModeGroup, errors);
-                        if (errors.Count > 0)
+                        if (IsIncompatible<IModeDeclarationGroupPrototype>(
+                            providedTarget,
+                            requiredTarget,
+                            (providedModeGroup, requiredModeGroup, messages) => providedModeGroup.CheckIsCompatible(requiredModeGroup, messages),
+                            errors))
                         {
                             var message = DomainRulesEcuConfigurationMessages.IncompatibleModeConnectionMessage(bswModuleInstance, requiredModeGroupConnection);
                             foreach (var error in errors)
@@ -141,17 +152,21 @@
                 {
                     // Trigger connections pair a released trigger with a required one, and no
                     // error list is built for them.
-                    var releasedTrigger = moduleManager.GetRefTargetObject(requiredTriggerConnection.RteBswReleasedTriggerRef) as ITrigger;
-                    var requiredTrigger = moduleManager.GetRefTargetObject(requiredTriggerConnection.RteBswRequiredTriggerRef) as ITrigger;
-
-                    // Here compatibility means equal short names under an invariant-culture,
-                    // case-sensitive comparison. "Tick" against "tick" is reported, while two
-                    // triggers both named "Tick" pass.
-                    if (releasedTrigger != null && requiredTrigger != null
-                        && !releasedTrigger.ShortName.Value.Equals(requiredTrigger.ShortName.Value, System.StringComparison.InvariantCulture))
-                    {
-                        // This message gets no child errors, since the name mismatch is the only
-                        // detail.
+                    var releasedTarget = moduleManager.GetRefTargetObject(requiredTriggerConnection.RteBswReleasedTriggerRef);
+                    var requiredTarget = moduleManager.GetRefTargetObject(requiredTriggerConnection.RteBswRequiredTriggerRef);
+                    var releasedTrigger = releasedTarget as ITrigger;
+                    var requiredTrigger = requiredTarget as ITrigger;
+
+                    // Here compatibility means two triggers with equal short names under an
+                    // invariant-culture, case-sensitive comparison. "Tick" against "tick" is
+                    // reported, while two triggers both named "Tick" pass. A resolved end that is
+                    // no trigger is reported whatever its name.
+                    if (releasedTarget != null && requiredTarget != null
+                        && (releasedTrigger == null || requiredTrigger == null
+                            || !releasedTrigger.ShortName.Value.Equals(requiredTrigger.ShortName.Value, System.StringComparison.InvariantCulture)))
+                    {
+                        // This message gets no child errors, since no error list is built for a
+                        // name mismatch or a wrong element type.
                         var message = DomainRulesEcuConfigurationMessages.IncompatibleTriggerConnectionMessage(bswModuleInstance, requiredTriggerConnection);
                         result.AddMessage(message, new ResultInfo(ecuConfiguration, this));
                     }
@@ -162,5 +177,30 @@
             // several instances and connection kinds.
             return result;
         }
+
+        /// <summary>
+        /// Decides whether two resolved connection ends are incompatible. Both targets must be
+        /// non-null; the caller skips connections with an unresolved end.
+        /// </summary>
+        private static bool IsIncompatible<TElement>(
+            object providedTarget,
+            object requiredTarget,
+            System.Action<TElement, TElement, List<RawMessage>> checkIsCompatible,
+            List<RawMessage> errors)
+            where TElement : class
+        {
+            var providedElement = providedTarget as TElement;
+            var requiredElement = requiredTarget as TElement;
+
+            // An end of another element type can never match. The error list stays empty then, so
+            // the connection's message gets no children.
+            if (providedElement == null || requiredElement == null)
+            {
+                return true;
+            }
+
+            checkIsCompatible(providedElement, requiredElement, errors);
+            return errors.Count > 0;
+        }
     }
 }
